The UI object pool only ever grows. Every clone made on a cache miss stays in the pool for the life of the program. A burst of objects of one name, such as many bullets or fish on screen at once, leaves all of them sitting inactive under the PACKAGE parent long after they are needed. Entries whose objects were destroyed elsewhere are skipped but never dropped.

The pool should keep only a bounded number of idle objects per name and destroy the rest when they come back. The limit should be adjustable. There should be a way to release all idle objects at once, for example before a scene change, so memory can be reclaimed. Templates must never be affected.

Right now the pool is a flat static list, packobj, of RectTransforms. Getobj scans it for an entry whose name matches and whose GameObject is not activeSelf. If none is found, it clones the matching template from oldSave, parents the clone under objparent and adds it to packobj at once. RecycleObj deactivates the object, reparents it and adds it to packobj if it is not already there. Nothing ever takes an entry out of packobj. Nothing ever destroys a pooled object either.

The cost follows directly. The pool's size for a name is the largest number of objects of that name that were ever in use at the same moment. The game creates objects from lua through UnityToLua, which calls Getobj, and PackageItem recycles them. A single busy moment that shows fifty objects named "Bullet" leaves fifty inactive clones in memory for good, although ten would cover the usual load. Entries destroyed by other means, such as a scene unload or a Destroy issued from lua, turn into Unity-null references. Getobj steps over them with its null check but never removes them, so the list also keeps growing with dead slots that every later scan must walk past.

I want two things. First, a per-name cap on idle objects that is enforced when an object is recycled. Second, a call that destroys every idle pooled object on demand. I also want the dead entries cleaned up as a side effect of the scans the pool already does.

The cap goes in RecycleObj, because that is where an object turns idle through the pool. Before the object is reparented, I count the inactive pooled objects with the same name, leaving out the object being recycled. If that count already reaches the cap, the object is removed from packobj and destroyed, and the function returns. Otherwise the existing path runs unchanged: reparent, then add it if it is missing. I do the count after SetActive(false). PackageItem probably restores the template name on disable, so by then the name should match its siblings in the pool. Objects without a RectTransform keep their current treatment. They are deactivated and not pooled, and the cap does not touch them, since the pool never holds them.

I considered putting the cap in Getobj instead, for example refusing to clone past a limit. That would make Getobj return null for a template that exists, and UnityToLua relies on getting an object back. Another idea was trimming on a timer. That would need an Update loop on a class that is used only statically. Enforcing the limit at the moment an object comes back costs one extra scan per recycle and keeps every hand-out working as before.

The limit lives in a static int with a default of 20, and SetMaxIdle changes it. A value of 0 or less means no limit, which brings back today's keep-everything behaviour. Lowering the limit does not destroy anything on its own. It takes effect as objects of each name are recycled, or at once if ClearIdle is called. ClearIdle walks packobj from the end and drops null entries. It destroys and removes every entry whose GameObject is inactive, unless that object is one of the templates in oldSave. RecycleObj already refuses templates, so a template should not be in packobj at all. The extra check is cheap and protects the one thing the pool must never lose. Objects that are in use stay in the list, so they can be recycled and reused later as they are now.

The null pruning also goes into Getobj. Its for loop becomes a while loop over an index that only advances past live entries, so dead slots are removed on the way. The first live inactive match is still returned, in the same forward order as before, so reuse order does not change. I keep the existing match condition as it stands. The pruning needs an index declared at method scope, and the template loop further down already declares its own i, so the new index gets a different name to avoid the C# scope clash. The counting helper that RecycleObj uses prunes nulls the same way, iterating backwards so that RemoveAt does not skip anything.

Destruction goes through GameObject.Destroy, which matches the file's use of GameObject.Instantiate. Destroy is deferred to the end of the frame, which matters if PackageItem calls RecycleObj from within OnDisable, as it probably does. I remove the entry from packobj before calling Destroy, so the list never holds a reference to an object that is about to die.

Here is an example with the default limit of 20. Lua asks for "Bullet" 25 times before any are returned, which creates 25 clones, and then all 25 are recycled. Today packobj ends with 25 inactive "Bullet" entries, and they stay there. Under the new code the first 20 recycles each see fewer than 20 other idle bullets and are kept. When the 21st comes back, the count of other idle bullets is 20, which meets the cap, so it is removed and destroyed. The same happens to the last four. The pool settles at 20 idle bullets, and the next 20 requests are still served without cloning.

A second example starts from the same state and calls ClearIdle. Today there is no such call, and the 25 inactive objects simply stay. Under the new code all 20 remaining idle bullets are destroyed and packobj is left holding only the objects currently in use. The next Getobj("Bullet") finds no idle match and clones from the template. That is exactly the miss path that runs today the first time a name is requested.

There is one behaviour change callers can notice. Any object deactivated without going through RecycleObj also counts as idle, as the existing comment in Getobj already says. Such objects are included in the cap count and get destroyed by ClearIdle. Code that keeps its own reference to an object after recycling it could now find that reference destroyed. Under the pool's contract that was never safe, because the object could already be handed out to someone else. The header comment, the comment on the clone joining the pool, and the new members' docs all need to say this. The ToLua wrapper for this class is probably generated from the binder list, so it probably has to be regenerated before lua can call SetMaxIdle or ClearIdle. The existing calls to Getobj, InitObj and RecycleObj keep their signatures.

A test should pin several things. Recycling cap plus one objects of the same name leaves exactly cap inactive entries. A cap of 0 keeps everything. ClearIdle destroys idle clones but leaves templates and active objects alone. A Getobj call made after an object is destroyed externally does not return that dead object, and it removes the dead entry from the list.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static pool of UI objects. InitObj registers scene objects as templates under a shared
  * PACKAGE parent; Getobj returns an inactive pooled object with the asked name or else clones a
- * template into the pool; RecycleObj deactivates an object and puts it back. Objects are matched
- * by GameObject name, which PackageItem restores on disable. Templates are not handed out or
- * recycled themselves.
+ * template into the pool; RecycleObj deactivates an object and puts it back, or destroys it when
+ * the pool already keeps the allowed number of idle objects of that name. ClearIdle destroys every
+ * idle pooled object. Objects are matched by GameObject name, which PackageItem restores on
+ * disable. Templates are not handed out, recycled or cleared themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,22 +29,38 @@
 
     static Transform objparent = null;
 
+    /// <summary>
+    /// Most inactive objects kept per name; recycling one more destroys it instead. 0 or less keeps
+    /// every recycled object without limit.
+    /// </summary>
+    static int maxIdle = 20;
+
+    /// <summary>设置每个名字最多保留的空闲物体数量，0或更小表示不限制</summary>
+    /// <param name="_max"></param>
+    public static void SetMaxIdle(int _max)
+    {
+        // Lowering the limit destroys nothing now; it applies as objects are recycled or on ClearIdle.
+        maxIdle = _max;
+    }
+
 
     public static RectTransform Getobj(string _name)
     {
-        if (packobj.Count > 0)
+        int p = 0;
+        while (p < packobj.Count)
         {
-            for (int i = 0; i < packobj.Count; i++)
+            // Entries destroyed elsewhere (scene unload, Destroy from lua) are dropped here.
+            if (packobj[p] == null)
             {
-                if (packobj[i] != null)
-                {
-                    // An object set inactive counts as free; one in use under a hidden parent does not.
-                    if (packobj[i].name.Equals(_name) && !packobj[i].gameObject.activeSelf && packobj[i].gameObject)
-                    {
-                        return packobj[i];
-                    }
-                }
+                packobj.RemoveAt(p);
+                continue;
             }
+            // An object set inactive counts as free; one in use under a hidden parent does not.
+            if (packobj[p].name.Equals(_name) && !packobj[p].gameObject.activeSelf && packobj[p].gameObject)
+            {
+                return packobj[p];
+            }
+            p++;
         }
 
 
@@ -58,7 +75,7 @@
                 _tmpobj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                 _tmpobj.name = _name;
                 // The clone joins the pool now, so after it is recycled or deactivated later calls
-                // can reuse it.
+                // can reuse it, unless recycling finds the idle limit for its name already reached.
                 packobj.Add(_tmpobj.GetComponent<RectTransform>());
                 return _tmpobj.GetComponent<RectTransform>();
             }
@@ -101,8 +118,16 @@
         }
         // Getobj hands out again any pooled object of the same name that is inactive.
         _obj.SetActive(false);
+        RectTransform rt = _obj.GetComponent<RectTransform>();
+        // Once the pool already keeps maxIdle inactive objects of this name, a further one is
+        // destroyed instead of kept, so a burst of objects does not stay in memory for good.
+        if (rt != null && maxIdle > 0 && CountIdle(_obj.name, rt) >= maxIdle)
+        {
+            packobj.Remove(rt);
+            GameObject.Destroy(_obj);
+            return;
+        }
         _obj.transform.SetParent(objparent);
-        RectTransform rt = _obj.GetComponent<RectTransform>();
         // Objects without a RectTransform are deactivated but not pooled; ones already pooled are
         // not added twice.
         if (rt != null && !packobj.Contains(rt))
@@ -110,4 +135,41 @@
             packobj.Add(rt);
         }
     }
+
+    /// <summary>销毁池子里所有空闲的物体，模板和正在使用的物体保留</summary>
+    public static void ClearIdle()
+    {
+        for (int i = packobj.Count - 1; i >= 0; i--)
+        {
+            if (packobj[i] == null)
+            {
+                packobj.RemoveAt(i);
+            }
+            else if (!packobj[i].gameObject.activeSelf && !oldSave.Contains(packobj[i].gameObject))
+            {
+                GameObject _dead = packobj[i].gameObject;
+                packobj.RemoveAt(i);
+                GameObject.Destroy(_dead);
+            }
+        }
+    }
+
+    /// <summary>Counts inactive pooled objects named _name other than _except, dropping dead entries.</summary>
+    static int CountIdle(string _name, RectTransform _except)
+    {
+        int idle = 0;
+        for (int i = packobj.Count - 1; i >= 0; i--)
+        {
+            if (packobj[i] == null)
+            {
+                packobj.RemoveAt(i);
+                continue;
+            }
+            if (packobj[i] != _except && packobj[i].name.Equals(_name) && !packobj[i].gameObject.activeSelf)
+            {
+                idle++;
+            }
+        }
+        return idle;
+    }
 }
